The manuscript model treats blank identifiers as if they named something. A summary, object or written field whose id is empty or only whitespace is accepted into the view. A cached detail with such an id is accepted as well. An element written as idref="" counts as a reference: it can win a cohort vote or become the top value of a concentration, so a blank id can be offered as a suggested constant. Field ids ending in a dot also get an empty leaf, which makes unrelated fields peers of each other. Blank ids and references should be rejected or ignored consistently, so that suggestions never point at nothing.

The model builds its whole account from attribute strings: field ids from summaries, object ids from `object` elements, and references from each definition element's `idref`. Every one of those reads only asks whether the attribute is present. In `From`, a summary is skipped only when `id is null`. `ObjectIds` keeps anything `OfType<string>()` lets through. `ApplyWrite` throws only when the `@id` attribute is missing entirely. `CacheDetail` accepts any `{ } id` pattern match. An attribute written as `id=""` or `id="  "` passes all of these. The model then holds a field, an object or a cached detail under a key that no dotted idref, no leaf and no lookup can sensibly address.

References are the more serious case because they feed suggestions. In `Rebuild`, `(string?)e.Attribute("idref") is { } r` records `r` as an edge even when it is empty. The `expressed` test marks the element as expressed as soon as the `idref` attribute exists, whatever its value. Take `a.kind` and `b.kind`, each defining `<isOfType idref=""/>`, and `c.kind` with `<isOfType idref="x.T"/>`, where `isOfType` has no model-wide concentration. Then `Suggest("c.kind", "isOfType")` has two voters, both voting for `""`, and `2 * 2 > 2` holds. The result is `CohortMajority` with an `Idref` of `""`. `SuggestedConstantIds` filters only on `s.Basis != SuggestionBasis.None` and `s.Idref is not null`, so the empty string would land in its output.

The model-wide path has the same weakness one step removed. `Elements` comes from `HardcodedConstantDetector.Run` over the same definitions, which still carry the blank attribute. So the detector probably tallies `""` like any other idref. If ten definitions all write `idref=""`, `IsConcentrated` sees 10 uses at a share of 1.0 and says yes. `Suggest` then returns `ModelWide` with a blank `TopIdref`, and `ConcentrationVerdict` prints "concentrated: " with no idref before the use count.

Trailing dots are a separate route to the same kind of emptiness. `Leaf` takes everything after the last dot, so `"p."` and `"q."` both have the leaf `""`. `fieldsByLeaf[""]` groups them, and `Suggest` treats them as peers of each other even though they share no name at all.

I want one rule applied everywhere the model reads an identifier: an empty or whitespace id or idref is not an identifier. Ids are rejected where they arrive. References are treated as absent where they are indexed. I considered trimming instead, so that `" x.T "` would become `"x.T"`. That would quietly change real values that today round-trip exactly, so I leave non-blank strings as they are and only refuse the blank ones. `string.IsNullOrWhiteSpace` covers missing, empty and whitespace in one test. It carries the not-null-when-false annotation, so the existing nullable flow still holds after the checks.

In `From`, object ids are filtered before they reach the set, and summaries are skipped when their id is blank; the first-wins rule for duplicates stays. Definitions under a blank id are dropped before `TryAdd`. That raises a follow-on case: a listing whose every definition has a blank id. The top-of-method check saw a non-empty `definitions` and let it through, and the resulting model would define nothing. The existing comment says a listing with no definitions yields no model at all, so a second check after filtering returns `null` in that case too. Callers already cope with a null model, since the projector reads `model?.FieldIds`. `ForTests` applies the same filtering to its field ids and object ids, so a test model cannot hold something a loaded one never would.

`ApplyWrite` keeps its existing message for a missing `@id` and adds a second `ArgumentException`, "written field has a blank @id". The check sits before the first read of `Violations` and before any mutation, so a rejected write leaves the model exactly as it was. An `ApplyWrite` with `id=""` today adds `""` to `fieldIds` and `order`, writes a summary and a cache entry, and rebuilds. With the new check it throws and changes nothing. `CacheDetail` gains `|| string.IsNullOrWhiteSpace(id)` after the pattern. Definite assignment makes `id` usable there, because the preceding `is not { } id` has already failed. It returns false for a blank id, just as it does for a missing one.

For references, I add a small private `Reference(XElement)` that returns the idref, or null when the attribute is missing or blank. `Rebuild` uses it both for the edge and for the expressed test. A blank idref therefore neither votes nor makes its field a voter, unless the element also carries a `value`. The `TryAdd` rule now keeps the first usable idref per element name. A definition that repeats an element with a blank idref first and a real one second records the real one, where today the blank one wins. `IdrefsOf` and `ConstantFieldIds` derive from the same edge map, so blank ids drop out of both without further work. On the example above, `a.kind` and `b.kind` no longer appear in `expressedByField` for `isOfType`. The cohort is empty, `votes` is the default tuple, and `Suggest` returns `None` with zero voters.

I cannot change what the detector counts from here, so the concentration test itself refuses a blank top. `IsConcentrated` now also requires a non-blank `TopIdref`. That one change covers `Suggest`'s model-wide branch, the cohort-change annotations in `ApplyWrite`, and any other caller of the public predicate. `ConcentrationVerdict` needs a matching branch. Otherwise a cohort of ten blank uses at full share would fall to the "share < 90%" wording, which would be false. When the top is blank and the share does reach `ConcentratedShare`, it now reports "top idref blank". Every other verdict text is unchanged.

`Suggest` gets two guards. `ArgumentException.ThrowIfNullOrWhiteSpace` covers `fieldId` and `element`; today a null `fieldId` fails inside `Leaf` with a NullReferenceException. The findings code calls `Suggest(v.Field, v.Element)`. Those field ids now come only from non-blank definitions, and element names are XML local names, which cannot be empty, so that caller should be unaffected. An empty leaf now yields no peers. `Leaf` itself still returns `""` for a trailing dot, since it is public and its result may be relied on, and its comment now says so. For `"p."` and `"q."`, `Suggest("p.", …)` today lists `q.` as a peer and may report a cohort majority. It now reports zero peers and can only answer `ModelWide` or `None`.

`SuggestedConstantIds` needs no change. Every basis other than `None` now carries a non-blank idref: the cohort paths only see references that passed `Reference`, and the model-wide path only fires through `IsConcentrated`.

Tests should pin down several cases. A cohort whose peers write only `idref=""` gives `SuggestionBasis.None`. Ten blank uses at full share are not concentrated, and their verdict names the blank top. `ApplyWrite` with `id=" "` throws and leaves `FieldIds.Count` unchanged. `CacheDetail` returns false for a blank id. `From` skips a summary with `id=""` and returns null when every definition is blank. A definition with a blank idref followed by a real idref for the same element reports the real one. Two trailing-dot fields are not peers.

Callers will notice the new exceptions from `ApplyWrite` and `Suggest`, a `null` model where every definition id is blank, and fewer suggestions where blank references used to vote. Those changes are the point of the work. Inputs without blank ids behave exactly as before.

@@ -75,21 +75,27 @@
             ObjectIds = new HashSet<string>(
                 listFieldsRs.Descendants()
                     .Where(e => e.Name.LocalName == "object")
-                    .Select(o => (string)o.Attribute("id")).OfType<string>(),
+                    .Select(o => (string?)o.Attribute("id"))
+                    // A blank object id names nothing a field id could start with.
+                    .Where(i => !string.IsNullOrWhiteSpace(i)).OfType<string>(),
                 StringComparer.Ordinal),
         };
         foreach (var s in summaries)
         {
-            var id = (string)s.Attribute("id");
-            // Summaries without an id are skipped, and for duplicate ids the first summary wins
-            // and keeps its place in the order.
-            if (id is null || !m.fieldIds.Add(id)) continue;
+            var id = (string?)s.Attribute("id");
+            // Summaries without a usable id (missing, empty or whitespace) are skipped, and for
+            // duplicate ids the first summary wins and keeps its place in the order.
+            if (string.IsNullOrWhiteSpace(id) || !m.fieldIds.Add(id)) continue;
             m.order.Add(id);
             m.summaries[id] = FieldSummary.From(id, s);
         }
-        // For duplicate definitions the first one is kept.
+        // For duplicate definitions the first one is kept; a definition under a blank id
+        // belongs to no field and is dropped.
         foreach (var (id, def) in definitions)
-            m.definitions.TryAdd(id, def);
+            if (!string.IsNullOrWhiteSpace(id))
+                m.definitions.TryAdd(id, def);
+        // A listing whose definitions all lack a usable id is as empty as one with none.
+        if (m.definitions.Count == 0) return null;
 
         m.Rebuild();
         return m;
@@ -103,10 +109,16 @@
         IEnumerable<string>? overridden = null)
     {
         var flagged = (overridden ?? []).ToHashSet(StringComparer.Ordinal);
-        var m = new ManuscriptModel { ObjectIds = objectIds.ToHashSet(StringComparer.Ordinal) };
+        // Blank ids are dropped here exactly as From drops them, so a test model
+        // cannot hold an account the loaded one never would.
+        var m = new ManuscriptModel
+        {
+            ObjectIds = objectIds.Where(o => !string.IsNullOrWhiteSpace(o))
+                                 .ToHashSet(StringComparer.Ordinal),
+        };
         foreach (var (id, type, def) in fields)
         {
-            if (!m.fieldIds.Add(id)) continue;
+            if (string.IsNullOrWhiteSpace(id) || !m.fieldIds.Add(id)) continue;
             m.order.Add(id);
             // Listed ids get the override flag "1"; every other detail is left null.
             m.summaries[id] = new FieldSummary(id, type, null, null, null, null, null,
@@ -122,8 +134,12 @@
     /// edge indexes — the same shape an explicit write applies, for any source.</summary>
     public WriteOutcome ApplyWrite(XElement detailField, string source = "write")
     {
-        var id = (string)detailField.Attribute("id") ?? throw new ArgumentException(
+        var id = (string?)detailField.Attribute("id") ?? throw new ArgumentException(
             "written field has no @id");
+        // An empty or whitespace @id names nothing: accepting it would enter a field that
+        // no idref, leaf or lookup could address. Rejected before anything is touched.
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("written field has a blank @id");
         // Counted before the write from the previous lookup; a field with no findings, or a new
         // one, gives 0 because an ILookup returns an empty group for a missing key.
         var wasNonCompliant = Violations[id].Count();
@@ -178,10 +194,11 @@
     /// anything that is not a detail document.</summary>
     public bool CacheDetail(XElement detail, string source = "read", string from = "read")
     {
-        // Only elements that FieldView recognises as a typed field and that carry an @id are
-        // cached; anything else returns false and leaves the cache untouched.
+        // Only elements that FieldView recognises as a typed field and that carry a non-blank
+        // @id are cached; anything else returns false and leaves the cache untouched.
         if (FieldView.FieldType(detail) is null
-            || (string?)detail.Attribute("id") is not { } id)
+            || (string?)detail.Attribute("id") is not { } id
+            || string.IsNullOrWhiteSpace(id))
             return false;
         detailCache[id] = detail;
         detailSource[id] = source;
@@ -202,18 +219,20 @@
         foreach (var (field, def) in defs)
             foreach (var e in def.Elements())
             {
-                if ((string?)e.Attribute("idref") is { } r)
+                // An empty or whitespace idref refers to nothing and is read as absent.
+                var r = Reference(e);
+                if (r is not null)
                 {
                     if (!edge.TryGetValue(field, out var m))
                         edge[field] = m = new(StringComparer.Ordinal);
-                    // TryAdd keeps the first idref per element name within one definition; later
-                    // repeats of the same element are ignored.
+                    // TryAdd keeps the first usable idref per element name within one
+                    // definition; later repeats of the same element are ignored.
                     m.TryAdd(e.Name.LocalName, r);
                 }
                 // Elements carrying only a literal value still mark the field as expressing the
                 // element, so such a field counts as a voter in Suggest without voting for any
-                // idref.
-                if (e.Attribute("idref") is not null || e.Attribute("value") is not null)
+                // idref. A blank idref alone expresses nothing: it neither votes nor counts.
+                if (r is not null || e.Attribute("value") is not null)
                 {
                     if (!expressed.TryGetValue(field, out var x))
                         expressed[field] = x = new(StringComparer.Ordinal);
@@ -259,17 +278,28 @@
     private Dictionary<string, Dictionary<string, string>> idrefByFieldAndElement = null!; // account: who points at what, as defined
     private Dictionary<string, HashSet<string>> expressedByField = null!;
 
-    /// <summary>
-    /// With no dot, LastIndexOf returns -1, so the whole id is the leaf.
+    /// <summary>An element's usable idref: a missing, empty or whitespace one
+    /// refers to nothing and reads as null.</summary>
+    private static string? Reference(XElement e)
+        => (string?)e.Attribute("idref") is { } r && !string.IsNullOrWhiteSpace(r) ? r : null;
+
+    /// <summary>
+    /// With no dot, LastIndexOf returns -1, so the whole id is the leaf. A trailing dot
+    /// leaves an empty leaf.
     /// </summary>
     public static string Leaf(string fieldId) => fieldId[(fieldId.LastIndexOf('.') + 1)..];
 
     public DocumentViewer.Suggestion Suggest(string fieldId, string element)
     {
+        ArgumentException.ThrowIfNullOrWhiteSpace(fieldId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(element);
         var leaf = Leaf(fieldId);
         // Peers share the last dotted segment, e.g. "a.b.name" and "c.name"; the field itself is
-        // excluded, and an unknown leaf yields no peers.
-        var peers = fieldsByLeaf[leaf].Where(f => f != fieldId).ToList();
+        // excluded, and an unknown leaf yields no peers. An empty leaf (a trailing dot) names
+        // nothing, so fields that merely share it are not peers.
+        List<string> peers = leaf.Length == 0
+            ? []
+            : fieldsByLeaf[leaf].Where(f => f != fieldId).ToList();
 
         // A model-wide concentration always wins over the field's own cohort.
         if (Elements.TryGetValue(element, out var s) && IsConcentrated(s))
@@ -306,10 +336,12 @@
 
     /// <summary>
     /// Both limits must hold: 10 uses with 9 on the top idref gives 0.9 and qualifies, while 9 uses
-    /// never qualifies whatever the share.
+    /// never qualifies whatever the share. A blank top idref never qualifies: it names no object,
+    /// so however often it recurs it is no constant to suggest.
     /// </summary>
     public static bool IsConcentrated(ElementStat e)
-        => e.IdrefUses >= MinConcentratedUses && e.TopIdrefShare >= ConcentratedShare;
+        => e.IdrefUses >= MinConcentratedUses && e.TopIdrefShare >= ConcentratedShare
+           && !string.IsNullOrWhiteSpace(e.TopIdref);
 
     /// <summary>The same cohort read both ways: a shared top value becomes a
     /// constant only past the error budget — below it, a dispersed cohort.</summary>
@@ -317,7 +349,9 @@
         ? $"concentrated: {e.TopIdref} ({e.IdrefUses} uses)"
         : e.IdrefUses < ErrorBudget
             ? $"dispersed: cohort ({e.IdrefUses} uses < {ErrorBudget})"
-            : $"dispersed: cohort ({e.IdrefUses} uses, share < {ConcentratedShare:0%})";
+            : string.IsNullOrWhiteSpace(e.TopIdref) && e.TopIdrefShare >= ConcentratedShare
+                ? $"dispersed: cohort ({e.IdrefUses} uses, top idref blank)"
+                : $"dispersed: cohort ({e.IdrefUses} uses, share < {ConcentratedShare:0%})";
 
     /// <summary>The idrefs suggested, on any basis, for the model's constant findings.</summary>
     public List<string> SuggestedConstantIds()
